The validation page asks the database for the two process messages again on every postback, although the text is already on the page. Postbacks should reuse the displayed messages for the same process. Text edited in the database may then wait until the next fresh visit.

The load code builds a DepuracionPlantaBD every time, even when Session["Proceso"] is null and there is nothing to ask. When the process is set, it always calls ConsultarProceso and takes items 30 and 31 of the first row for lbMensajeIni and lbMensajeRestriccion. Nothing there considers whether the labels already hold those texts. A Label assigned during load keeps its Text in view state, so each postback pays for a whole process query to write back strings that have just been restored.

I want to remember, in the control's own view state, which process the labels were filled for, and query only when the session names a different one. A plain IsPostBack test would be shorter, but it would miss a process that changes between requests, and a control first loaded during a postback would stay without messages. Keeping the texts in Session would hold them beyond this page and make stale wording last longer. The marker travels with the labels: if view state is off for the control, both are lost and the query runs as it does today.

Take Session["Proceso"] equal to "12". On the first visit the marker is null, so the query runs under the present and the new lines alike, and the marker becomes "12". On the next postback the present lines query again, while the new ones compare "12" with "12" and create no DepuracionPlantaBD. If the session now says "15", the values differ and the query runs. With a null process, the present lines still create and dispose the helper; the new ones skip it.

The marker is set only after both labels are assigned, so an empty result or a failed query is tried again on the next load. The cost is that a message changed in the database shows up only on a fresh visit. The markup still has to be checked: neither label may switch off its own view state, or its text would vanish on postback. A test should count ConsultarProceso calls over a visit, a postback with the same process and a postback with another, and check both label texts each time.

@@ -44,6 +44,11 @@
         private Motor obMotor;
         private DataRow drDatos;
 
+        /// <summary>
+        /// ViewState key holding the process whose messages the two labels already show.
+        /// </summary>
+        private const string ClaveProcesoMensajes = "ProcesoMensajes";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             this.Page.RegisterStartupScript("ConfirmarMensaje", EVROLIN.HG.Web.Scripts.ConfirmarMensaje());
@@ -114,12 +119,14 @@
                 }
                 }
 
+                // The two message labels are filled from the first process row only when
+                // Session["Proceso"] is set and differs from the process they were last filled
+                // for. On other postbacks the labels restore their text from ViewState. Items 30
+                // and 31 are read by position, so the query's column order matters.
+                if (Session["Proceso"] != null
+                    && Session["Proceso"].ToString() != (string)ViewState[ClaveProcesoMensajes])
+                {
                 using (DepuracionPlantaBD prc = new DepuracionPlantaBD(obMotor))
-                {
-                // The two message labels are filled from the first process row only when
-                // Session["Proceso"] is set. Items 30 and 31 are read by position, so the query's
-                // column order matters.
-                if (Session["Proceso"] != null)
                 {
                     DataSet ds = prc.ConsultarProceso(Session["Proceso"].ToString());
                     if (ds.Tables.Count > 0)
@@ -127,6 +134,7 @@
                         {
                             lbMensajeIni.Text = ds.Tables[0].Rows[0].ItemArray[30].ToString();
                             lbMensajeRestriccion.Text = ds.Tables[0].Rows[0].ItemArray[31].ToString();
+                            ViewState[ClaveProcesoMensajes] = Session["Proceso"].ToString();
                         }
                 }
                 }
